Lengthening a fragment at both ends by the same amount currently takes two offset calls. Each call rebuilds the fragment and, if asked, opens its own document change block. We want one operation that raises both variables by the same size, with a single rebuild and at most one change block. Existing offset calls must keep behaving as they do now.

ApplyOffset uses the sign of its offset to choose the variable: a positive offset raises the one named PositiveVariableName, and zero or a negative offset raises the zJ one. One call can therefore never touch both. A caller who wants the fragment longer on both sides has to call it once with the size and once with its negation. Each of those calls reaches fragment.Regenerate(true) unconditionally, so the first rebuild is of a half-finished state that nobody wants. With wrapInChanges set, each call also opens and closes its own block, which probably shows up as two separate steps in the document's history.

I want a dedicated method for the symmetric case, built on ApplyOffset so that the adding arithmetic stays in one place and the choice of variable is not copied again. For that, ApplyOffset has to be able to leave out the rebuild, so it gets a trailing optional regenerate parameter that defaults to true. The new ApplyOffsetToBoth opens the block once if asked, calls ApplyOffset with regeneration off, calls it again with the negated size and regeneration on, then closes the block. Both inner calls pass false for wrapInChanges, so no block is nested. Copying the two variable updates into a new method would also work, but then a third copy of the sign rule would have to be kept in step with those in ApplyOffset and ApplyOffsetClamped.

Take both variables at 10 and a size of 3. Today, ApplyOffset with 3 gives 13 for the first variable and rebuilds, then ApplyOffset with -3 gives 13 for the second and rebuilds again. With the new method both still end at 13, but there is one rebuild, after the second value is written. A size of -3 gives the same result, because the two inner calls simply swap order. A size of 0 sends both calls to the zJ variable, which gets its own value back twice, and the fragment is still rebuilt once.

A missing variable is still skipped without error, so a fragment that has only one of the two is raised on that side alone. I keep that rather than make the combined call stricter than the single one. Callers who need different sizes per side can use the regenerate parameter directly and wrap the pair themselves. Source calls to ApplyOffset with four arguments keep compiling and keep rebuilding every time. Any place that converts the method to a delegate would not compile against the longer signature, so that still has to be checked. The header comment speaks of two offset methods and three variable methods, so it needs rewording too.

A test should pin the 10 and 3 case for both signs, the zero case, and a fragment lacking one variable. It should also confirm one rebuild and one change block for the combined call, and an unchanged rebuild for a plain ApplyOffset. It is also worth confirming in T-FLEX that the first value, written without a rebuild, survives until the second call regenerates; I expect it does, since the two calls write different variables.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for T-FLEX 3D fragments: finding the first profile a fragment references,
  * checking whether it has either of two named variables, and raising or setting one of two
- * variables by an offset before regenerating the fragment. The two offset methods pick the
- * variable by the sign of the offset. Each can wrap its edit in a document change block, opened
- * with BeginChanges and closed with EndChanges. All three variable methods read the shared static
+ * variables by an offset and regenerating the fragment. ApplyOffset and ApplyOffsetClamped pick
+ * the variable by the sign of the offset; ApplyOffsetToBoth raises both variables. Each can wrap
+ * its edit in a document change block, opened with BeginChanges and closed with EndChanges. The
+ * variable methods all depend on the shared static
  * name PositiveVariableName. The many public static strings are filled from resource methods when
  * the type's statics initialize.
  */
@@ -66,12 +67,33 @@
         }
 
         /// <summary>
+        /// Raises both the PositiveVariableName variable and the zJ variable by the size of offset,
+        /// with one regeneration and at most one change block. The sign of offset does not matter.
+        /// Example: with offset 3 and both values 10, both become 13. A missing variable is skipped
+        /// without error, so the other one is still raised.
+        /// </summary>
+        public static void ApplyOffsetToBoth(TFlex.Model.Model3D.Fragment3D fragment, double offset, TFlex.Model.Document document, bool wrapInChanges)
+        {
+            if (wrapInChanges)
+                document.BeginChanges(Localization2.ResourceStrings.zi());
+
+            // The opposite signs select the two variables. Only the second call regenerates, when
+            // both values are in place.
+            ApplyOffset(fragment, offset, document, false, false);
+            ApplyOffset(fragment, -offset, document, false, true);
+
+            if (wrapInChanges)
+                document.EndChanges();
+        }
+
+        /// <summary>
         /// Adds the size of offset to one variable. A positive offset raises the variable named
         /// PositiveVariableName, and zero or a negative offset raises the zJ variable. Example:
         /// with offset 3 and value 10 the first becomes 13; with offset -3 and value 10 the second
-        /// becomes 10 - (-3) = 13. A missing variable is skipped without error.
-        /// </summary>
-        public static void ApplyOffset(TFlex.Model.Model3D.Fragment3D fragment, double offset, TFlex.Model.Document document, bool wrapInChanges)
+        /// becomes 10 - (-3) = 13. A missing variable is skipped without error. Pass regenerate as
+        /// false to leave the rebuild to a later call.
+        /// </summary>
+        public static void ApplyOffset(TFlex.Model.Model3D.Fragment3D fragment, double offset, TFlex.Model.Document document, bool wrapInChanges, bool regenerate = true)
         {
             // The same flag gates both BeginChanges and EndChanges, so a block opened here is
             // always the one closed at the end.
@@ -98,9 +120,10 @@
                 }
             }
 
-            // Regeneration runs even when no variable was found, so the fragment is rebuilt on
-            // every call.
-            fragment.Regenerate(true);
+            // Unless the caller turns it off, regeneration runs even when no variable was found,
+            // so the fragment is rebuilt on every such call.
+            if (regenerate)
+                fragment.Regenerate(true);
 
             if (wrapInChanges)
                 document.EndChanges();
